Only the code that requests a grand map learns that its asset has arrived, and nothing learns when it goes away. Let other systems observe through the grand map resource core when a map becomes available or is discarded, so they can follow it without holding a load of their own.

The loaded info for a grand map already has the two moments I need, _onInitObj and _onDiscard, but both bodies are empty, so the SOGrandMap handed to the first is ignored and the second leaves no trace. The load manager passes a callback to loadObj and later calls reduceUseCount, so the requester is served. Anything else that wants to follow the map, an overlay for instance, would have to issue its own load and so probably affect the use count just to watch.

I put one event on GrandMapResCore, since callers already reach the core through its instance, and have the two hooks report to it. An event on each loaded info would force observers to find the right info before the map exists. A single event with a ready flag keeps both halves in one subscription. Because an event can only be raised inside its declaring class, the core also gets a small internal method for the info to call.

_onDiscard takes no argument, and I do not want to rely on the base still holding the asset by then, so the info remembers the map it was initialised with. SOGrandMap is probably a Unity object, for which a plain null comparison can be true once the asset is destroyed; that would swallow the discard notice, so I use ReferenceEquals. An info that never got a map stays silent, and the remembered reference is cleared before listeners run. An exception from a listener will pass through the hook. Clearing the core's info table probably does not run _onDiscard on the entries, so that path most likely announces nothing.

Take the info for main id 3, sub id 0. Today initialising and then discarding it runs two empty bodies. With the change a subscriber receives the map with true, then the same reference with false, and a second _onDiscard sends nothing. Since _createLoadedObjInfo builds an info from both ids, 3/0 and 3/1 each announce separately. A test should pin down that order, the silence without a prior init, and that having no subscriber is harmless.

@@ -46,6 +46,18 @@
             // Only the loaded-info table is cleared; nothing here removes the core from the
             // module.
             _m_dLoadedObjInfoDic.Clear();
+        }
+
+        /// <summary>
+        /// Raised by each loaded info: with true when its map is initialised, with false when it is
+        /// discarded. On false the map may already be destroyed, so use it only for identity.
+        /// </summary>
+        public event Action<SOGrandMap, bool> onMapReadyChanged;
+
+        internal void _notifyMapReady(SOGrandMap _map, bool _isReady)
+        {
+            if (onMapReadyChanged != null)
+                onMapReadyChanged(_map, _isReady);
         }
 
         protected override _ATALLoadedObjInfo<SOGrandMap> _createLoadedObjInfo(Int32 _mainId, Int32 _subId)
@@ -109,14 +121,24 @@
         {
         }
 
+        //map announced as ready, null while there is none
+        private SOGrandMap _m_readyMap;
+
         protected override void _onInitObj(SOGrandMap _obj)
         {
-        
+            _m_readyMap = _obj;
+            GrandMapResCore.instance._notifyMapReady(_obj, true);
         }
 
         protected override void _onDiscard()
         { 
+            // ReferenceEquals, because a destroyed Unity object also compares equal to null.
+            if (ReferenceEquals(_m_readyMap, null))
+                return;
 
+            SOGrandMap map = _m_readyMap;
+            _m_readyMap = null;
+            GrandMapResCore.instance._notifyMapReady(map, false);
         }
     }
 
